Entity displays do not come back from reuse the way they started. Every time a display is reused, its widgets are pushed further down in draw depth on top of earlier shifts, and the running depth never recovers, so a long mission sinks newer displays ever deeper. Removal also picks the pool from the entity's type at that moment, so a type change would put a display among the wrong ones.

A returned display should regain its starting depths and go back where it came from. Depth should depend only on displays in use, with newer ones still beneath older ones.

The trouble starts in MakeEntity. It takes a copy from GetPooledGui or instantiates one, then adds nextDepth to the depth of every widget it finds and lowers nextDepth by the number of widgets. For a copy that has never been used this is right. For a copy that has been out before, the addition lands on a depth that already carries the previous shift, because nothing in the removal path here puts the old depth back.

The second half of the same problem is nextDepth itself. It only ever goes down: the one correction, resetting it to 0 when it is above 0, can never fire for a value that starts at 0 and only has counts subtracted. So even if each copy came back clean, the running offset would still record how many displays have ever been made, not how many are in use.

Numbers make it plain. Take a template with 6 widgets, one of them at depth 10, and suppose the same copy is handed out again each time it is returned. The first use leaves that widget at 10 and nextDepth at -6. The second use gives 10 - 6 = 4 and nextDepth -12. The third gives 4 - 12 = -8 and nextDepth -18, and the fourth gives -26. The fall gets steeper with each round, although only one display is ever in use.

The third weakness is that RemoveEntity switches on target.type to find the pool, while AddEntity switched on the same property earlier to find the template. The two agree only if the type is the same at both moments. If an entity went from the default enemy case to Ally in between, an enemy display would land in allyGuiPool, and a later ally could be given a copy without an AllyStatusIcon, which AddHeroEntity dereferences straight away. Whether any entity really changes type in play still has to be checked, but the display should not depend on it.

All three come from one gap: nobody remembers the state in which a display was handed out. So I want a record per display in use, a DisplayLoan, holding the object, the kind it belongs to, the widgets that were shifted and the depth each had before the shift. Giving the display back then means undoing exactly what the record says.

For the kind, I pair each template with its pool in a small DisplayKind. At present the pairing exists only implicitly, spread over the five pool fields, the chain of reference comparisons in GetPooledGui and the switch in RemoveEntity. With one object holding both, GetPooledGui asks the kind's own pool, and removal uses the kind from the record. KindFor becomes the single place that maps a type to a kind.

The simplest depth fix would be to restore depths on return and leave nextDepth alone. That stops the compounding but not the steady fall. Resetting nextDepth to 0 when no display is in use would help only if that moment comes, and with a local player's display probably up for the whole mission it may never come.

Reusing the freed range of depths for the next display keeps the offset bounded, but it breaks the rule in the MakeEntity comment that each newer display draws beneath earlier ones: a new display would slot in above ones that are older than it. I would rather close the gap. When a display leaves, every display made after it moves up by the leaver's widget count, and nextDepth rises by the same amount. The order among the remaining displays is unchanged, and nextDepth is always minus the number of widgets recorded for displays in use.

With the same template and three displays A, B and C, the depth-10 widget sits at 10, 4 and -2, and nextDepth is -18, both now and afterwards. Under the present lines, returning B leaves nextDepth at -18, so reusing that copy puts the widget at 4 - 18 = -14. Under the new ones, returning B restores it to 10, lifts C to 4 and brings nextDepth to -12; handing the copy out again gives 10 - 12 = -2, just beneath C. Repeating the cycle gives the same arrangement each time.

Closing the gap writes a depth to each widget of every newer display on each removal. That is more work than today, and the widget library probably rebuilds its draw order in response. The number of displays in use is likely to be modest, given precache counts of 30, 4, 2, 2 and 4, so I accept that cost. Moving the later displays by a relative amount, not recomputing them from the record, also keeps any depth change made to them meanwhile.

Some edges need care. The widgets are collected after SetActive(true), as now, so the same set is shifted as before; I keep that array because children may be switched on or off while a display is in use, and a second search at return time could find a different set. A widget may have been destroyed meanwhile, so both the restoring and the lifting skip null entries. If RemoveEntity is given an object that has no record, it falls back to KindFor(target.type), which is what happens today. The record also ends when usePooling is false, before the Destroy, so depth is reclaimed there too.

Building the kinds belongs in Start, where the pools are created now. The template fields stay public and are read at that same point, so whatever has been assigned by then is still honoured. Pool names, flags, precache counts and their order are kept. HudManager and MinigameSceneController wait for ready, and that is still set after the pools exist. GUIEntityImp calls the other RemoveEntity overload, the one taking a transform, and I leave that alone.

Tests should pin the behaviour, not the record keeping. Add a display, note its widget depths, remove it, add again several times, and the depths should be identical on every round. With three displays, removing the middle one should leave the first untouched, lift the third by the middle one's widget count, and put the next new one beneath the third. A last case changes the entity's type between adding and removing, then adds an entity of the new type and checks that it does not receive the earlier display. One thing to confirm alongside is that OnReturnToPool does not itself write widget depths; it probably does not, but it runs after the restoring and would win if it did.

@@ -3,8 +3,8 @@
  * object as Instance, clears widget anchors and hides the five entity templates; the Start
  * coroutine then loads the overlay, death and result subscreens and builds one ObjectPool per
  * template before setting ready. AddEntity picks a template from the entity's type, MakeEntity
- * takes a pooled copy or instantiates one and shifts its widget depths, and RemoveEntity returns
- * it to the pool that matches the same type. HUD calls are forwarded to the overlay; mission end
+ * takes a pooled copy or instantiates one and shifts its widget depths, and RemoveEntity undoes
+ * the shift and returns it to the pool it came from. HUD calls go to the overlay; mission end
  * and local death hide it and bring up the result or death screen over a darkened background.
  */
 using UnityEngine;
@@ -13,6 +13,7 @@
 using TaltaDor;
 using GalleniaCommon;
 using System;
+using System.Collections.Generic;
 using TaltaDor.Game;
 using Holoville.HOTween;
 
@@ -38,11 +39,37 @@
     /// </summary>
     int index;
 
-    ObjectPool entityGuiPool;
-    ObjectPool allyGuiPool;
-    ObjectPool selfGuiPool;
-    ObjectPool bossGuiPool;
-    ObjectPool interactiveGuiPool;
+    /// <summary>
+    /// An entity template and the pool its copies belong to; pool stays null when pooling is off.
+    /// </summary>
+    class DisplayKind
+    {
+        public GameObject template;
+        public ObjectPool pool;
+    }
+
+    /// <summary>
+    /// Remembers how a display was handed out, so that returning it can undo exactly that.
+    /// originalDepths holds the depth of each entry in widgets before it was shifted.
+    /// </summary>
+    class DisplayLoan
+    {
+        public GameObject display;
+        public DisplayKind kind;
+        public UIWidget[] widgets;
+        public int[] originalDepths;
+    }
+
+    /// <summary>
+    /// Displays now in use, oldest first, which is also topmost first.
+    /// </summary>
+    List<DisplayLoan> loans = new List<DisplayLoan>();
+
+    DisplayKind enemyKind;
+    DisplayKind allyKind;
+    DisplayKind selfKind;
+    DisplayKind bossKind;
+    DisplayKind interactiveKind;
     public GameObject entityTemplate;
     public GameObject allyEntityTemplate;
     public GameObject selfEntityTemplate;
@@ -50,8 +77,8 @@
     public GameObject interactiveEntityTemplate;
 
     /// <summary>
-    /// Depth offset added to the next entity's widgets; it starts at 0 and falls by the widget
-    /// count of each entity made.
+    /// Depth offset added to the next entity's widgets; it starts at 0, falls by the widget count
+    /// of each entity made and rises by the same count when that entity is removed.
     /// </summary>
     int nextDepth;
 
@@ -129,40 +156,11 @@
         missionCompleteSplash.gameObject.SetActive(false);
 
         // precache
-        if (usePooling)
-        {
-            // All five pools get the same flags; only the template and precache count differ: 30
-            // enemy, 4 ally, 2 self, 2 boss and 4 interactive.
-            entityGuiPool = gameObject.AddComponent<ObjectPool>();
-            entityGuiPool.SetName("entityGuiPool");
-            entityGuiPool.deactivateInPool = false;
-            entityGuiPool.disableAllComponents = true;
-            entityGuiPool.PrecacheObjectsInPool(entityTemplate, 30);
-
-            allyGuiPool = gameObject.AddComponent<ObjectPool>();
-            allyGuiPool.SetName("allyGuiPool");
-            allyGuiPool.deactivateInPool = false;
-            allyGuiPool.disableAllComponents = true;
-            allyGuiPool.PrecacheObjectsInPool(allyEntityTemplate, 4);
-
-            selfGuiPool = gameObject.AddComponent<ObjectPool>();
-            selfGuiPool.SetName("selfGuiPool");
-            selfGuiPool.deactivateInPool = false;
-            selfGuiPool.disableAllComponents = true;
-            selfGuiPool.PrecacheObjectsInPool(selfEntityTemplate, 2);
-
-            bossGuiPool = gameObject.AddComponent<ObjectPool>();
-            bossGuiPool.SetName("bossGuiPool");
-            bossGuiPool.deactivateInPool = false;
-            bossGuiPool.disableAllComponents = true;
-            bossGuiPool.PrecacheObjectsInPool(bossEntityTemplate, 2);
-
-            interactiveGuiPool = gameObject.AddComponent<ObjectPool>();
-            interactiveGuiPool.SetName("interactiveGuiPool");
-            interactiveGuiPool.deactivateInPool = false;
-            interactiveGuiPool.disableAllComponents = true;
-            interactiveGuiPool.PrecacheObjectsInPool(interactiveEntityTemplate, 4);
-        }
+        enemyKind = MakeKind("entityGuiPool", entityTemplate, 30);
+        allyKind = MakeKind("allyGuiPool", allyEntityTemplate, 4);
+        selfKind = MakeKind("selfGuiPool", selfEntityTemplate, 2);
+        bossKind = MakeKind("bossGuiPool", bossEntityTemplate, 2);
+        interactiveKind = MakeKind("interactiveGuiPool", interactiveEntityTemplate, 4);
 
         ready = true;
 
@@ -264,33 +262,75 @@
     }
 
     /// <summary>
-    /// Any type other than ally, local player, boss or interactive gets the enemy template.
-    /// RemoveEntity must map types the same way so each display returns to the pool it came from.
+    /// Pairs a template with its pool. All pools get the same flags; only the name, template and
+    /// precache count differ.
+    /// </summary>
+    DisplayKind MakeKind(string poolName, GameObject template, int precacheCount)
+    {
+        var kind = new DisplayKind();
+        kind.template = template;
+
+        if (usePooling)
+        {
+            kind.pool = gameObject.AddComponent<ObjectPool>();
+            kind.pool.SetName(poolName);
+            kind.pool.deactivateInPool = false;
+            kind.pool.disableAllComponents = true;
+            kind.pool.PrecacheObjectsInPool(template, precacheCount);
+        }
+
+        return kind;
+    }
+
+    /// <summary>
+    /// Any type other than ally, local player, boss or interactive gets the enemy kind.
+    /// </summary>
+    DisplayKind KindFor(IntentEntity.Type type)
+    {
+        switch (type)
+        {
+            case IntentEntity.Type.Ally:
+                return allyKind;
+            case IntentEntity.Type.LocalPlayer:
+                return selfKind;
+            case IntentEntity.Type.BossEnemy:
+                return bossKind;
+            case IntentEntity.Type.Interactive:
+                return interactiveKind;
+            default:
+                return enemyKind;
+        }
+    }
+
+    /// <summary>
+    /// KindFor picks the template; the switch only picks how the new display is wired up.
     /// </summary>
     public override GUIEntityInterface AddEntity(IntentEntity target)
     {
+        var kind = KindFor(target.type);
         switch (target.type)
         {
             case IntentEntity.Type.Ally:
-                return AddHeroEntity(target, allyEntityTemplate);
             case IntentEntity.Type.LocalPlayer:
-                return AddHeroEntity(target, selfEntityTemplate);
+                return AddHeroEntity(target, kind);
             case IntentEntity.Type.BossEnemy:
-                return AddBossEntity(target, bossEntityTemplate);
+                return AddBossEntity(target, kind);
             case IntentEntity.Type.Interactive:
-                return AddInteractiveEntity(target, interactiveEntityTemplate);
+                return AddInteractiveEntity(target, kind);
             default:
-                return AddEnemyEntity(target);
+                return AddEnemyEntity(target, kind);
         }
     }
 
     /// <summary>
     /// Expects the GUIEntityImp on guiObject itself, since GetComponent doesn't search children.
-    /// The display is reset and its icon links cleared before pooling, and target.type picks the
-    /// pool, so it must match the type used in AddEntity.
+    /// The display gets its depths back, is reset and has its icon links cleared before pooling.
+    /// It returns to the pool it came from, even if target.type has changed since AddEntity.
     /// </summary>
     public override void RemoveEntity(IntentEntity target, GameObject guiObject)
     {
+        var loan = EndLoan(guiObject);
+
         if(!usePooling)
         {
             Destroy(guiObject);
@@ -313,29 +353,14 @@
         }
             
 
-        switch (target.type)
-        {
-            case IntentEntity.Type.Ally:
-                allyGuiPool.AddToPool(guiObject);
-                break;
-            case IntentEntity.Type.LocalPlayer:
-                selfGuiPool.AddToPool(guiObject);
-                break;
-            case IntentEntity.Type.BossEnemy:
-                bossGuiPool.AddToPool(guiObject);
-                break;
-            case IntentEntity.Type.Interactive:
-                interactiveGuiPool.AddToPool(guiObject);
-                break;
-            default:
-                entityGuiPool.AddToPool(guiObject);
-                break;
-        }
-    }
-
-    GUIEntityInterface AddEnemyEntity(IntentEntity target)
-    {
-        var clone = MakeEntity(entityTemplate);
+        // The type is only a fallback for objects that MakeEntity did not hand out.
+        var kind = loan != null ? loan.kind : KindFor(target.type);
+        kind.pool.AddToPool(guiObject);
+    }
+
+    GUIEntityInterface AddEnemyEntity(IntentEntity target, DisplayKind kind)
+    {
+        var clone = MakeEntity(kind);
         var imp = clone.GetComponentInChildren<GUIEntityImp>();
         imp.SetTarget(target);
         return imp;
@@ -345,9 +370,9 @@
     /// Ally and local player share this path; the template must contain an AllyStatusIcon, which is
     /// pointed at the entity.
     /// </summary>
-    GUIEntityInterface AddHeroEntity(IntentEntity target, GameObject template)
-    {
-        var clone = MakeEntity(template);
+    GUIEntityInterface AddHeroEntity(IntentEntity target, DisplayKind kind)
+    {
+        var clone = MakeEntity(kind);
         var imp = clone.GetComponentInChildren<GUIEntityImp>();
         imp.SetTarget(target);
 
@@ -361,9 +386,9 @@
     /// Boss templates must contain a BossStatusIcon, which gets the entity through its own
     /// SetTarget.
     /// </summary>
-    GUIEntityInterface AddBossEntity(IntentEntity target, GameObject template)
-    {
-        var clone = MakeEntity(template);
+    GUIEntityInterface AddBossEntity(IntentEntity target, DisplayKind kind)
+    {
+        var clone = MakeEntity(kind);
         var imp = clone.GetComponentInChildren<GUIEntityImp>();
         imp.SetTarget(target);
 
@@ -373,9 +398,9 @@
         return imp;
     }
 
-    GUIEntityInterface AddInteractiveEntity(IntentEntity target, GameObject template)
-    {
-        var clone = MakeEntity(template);
+    GUIEntityInterface AddInteractiveEntity(IntentEntity target, DisplayKind kind)
+    {
+        var clone = MakeEntity(kind);
         var imp = clone.GetComponentInChildren<GUIEntityImp>();
         imp.SetTarget(target);
 
@@ -383,38 +408,34 @@
     }
     
     /// <summary>
-    /// The pool is chosen by reference comparison with the five template fields. It returns null
-    /// when pooling is off or no template matches, which makes MakeEntity instantiate a copy;
-    /// pooled copies go under the template's parent, like new ones.
-    /// </summary>
-    GameObject GetPooledGui(GameObject template)
+    /// It returns null when pooling is off, which makes MakeEntity instantiate a copy; pooled
+    /// copies go under the template's parent, like new ones.
+    /// </summary>
+    GameObject GetPooledGui(DisplayKind kind)
     {
         if(!usePooling)
             return null;
-        
-        GameObject pooledObject = null;
-        if(template == entityTemplate)
-        {
-            pooledObject = entityGuiPool.GetPooledObject(template.transform.parent);
-        }
-        else if(template == allyEntityTemplate)
-        {
-            pooledObject = allyGuiPool.GetPooledObject(template.transform.parent);
-        }
-        else if(template == selfEntityTemplate)
-        {
-            pooledObject = selfGuiPool.GetPooledObject(template.transform.parent);
-        }
-        else if(template == bossEntityTemplate)
-        {
-            pooledObject = bossGuiPool.GetPooledObject(template.transform.parent);
-        }
-        else if(template == interactiveEntityTemplate)
-        {
-            pooledObject = interactiveGuiPool.GetPooledObject(template.transform.parent);
-        }
-        
-        return pooledObject;
+
+        return kind.pool.GetPooledObject(kind.template.transform.parent);
+    }
+
+    /// <summary>
+    /// Every display made here is on loan until RemoveEntity ends the loan.
+    /// </summary>
+    GameObject MakeEntity(DisplayKind kind)
+    {
+        GameObject clone = GetPooledGui(kind);
+        if(clone == null)
+            clone = kind.template.transform.parent.InstantiateAsChild(kind.template);
+
+        // Activated whether pooled or new, since the template it copies was deactivated in Awake.
+        clone.SetActive(true);
+
+        clone.name = NextId();
+
+        BeginLoan(clone, kind);
+
+        return clone;
     }
 
     /// <summary>
@@ -422,30 +443,56 @@
     /// becomes -6; the next 6-widget entity is shifted by -6 and leaves -12. Each newer display
     /// therefore draws beneath earlier ones.
     /// </summary>
-    GameObject MakeEntity(GameObject template)
-    {
-        GameObject clone = GetPooledGui(template);
-        if(clone == null)
-            clone = template.transform.parent.InstantiateAsChild(template);
-        
-        // Activated whether pooled or new, since the template it copies was deactivated in Awake.
-        clone.SetActive(true);
-        
-        clone.name = NextId();
-        
-        var numChildren = 0;
-        foreach (var widget in clone.GetComponentsInChildren<UIWidget>())
-        {
-            widget.depth += nextDepth;
-            ++numChildren;
-        }
-
-        nextDepth -= numChildren;
-
-        if (nextDepth > 0)
-            nextDepth = 0;
-
-        return clone;
+    void BeginLoan(GameObject display, DisplayKind kind)
+    {
+        var loan = new DisplayLoan();
+        loan.display = display;
+        loan.kind = kind;
+        loan.widgets = display.GetComponentsInChildren<UIWidget>();
+        loan.originalDepths = new int[loan.widgets.Length];
+
+        for (var i = 0; i < loan.widgets.Length; ++i)
+        {
+            loan.originalDepths[i] = loan.widgets[i].depth;
+            loan.widgets[i].depth += nextDepth;
+        }
+
+        nextDepth -= loan.widgets.Length;
+        loans.Add(loan);
+    }
+
+    /// <summary>
+    /// Puts the display's depths back and moves every newer display up by the widget count it
+    /// frees, so the order is kept without a gap. Returns null if the display is not on loan.
+    /// </summary>
+    DisplayLoan EndLoan(GameObject display)
+    {
+        var position = loans.FindIndex(it => it.display == display);
+        if (position < 0)
+            return null;
+
+        var loan = loans[position];
+        loans.RemoveAt(position);
+
+        for (var i = 0; i < loan.widgets.Length; ++i)
+        {
+            if (loan.widgets[i] != null)
+                loan.widgets[i].depth = loan.originalDepths[i];
+        }
+
+        var freed = loan.widgets.Length;
+        for (var i = position; i < loans.Count; ++i)
+        {
+            foreach (var widget in loans[i].widgets)
+            {
+                if (widget != null)
+                    widget.depth += freed;
+            }
+        }
+
+        nextDepth += freed;
+
+        return loan;
     }
 
     public void RemoveEntity(GUIEntityImp imp, Transform anchorTransform)
